In the calendar window a search goes either by region and countries or by one issuer, but the window lets both be filled in. If countries are ticked and an issuer is then picked, the events come for the issuer alone, yet the sheet is headed with the countries as well, as if they had narrowed the result. The sheet should name only what the search really used. While an issuer name is typed, the region and its countries should be greyed out, keeping their ticks, and become available again once the name is cleared. Messages about missing choices stay as they are.

The window offers two ways to say whose events are wanted: a region with its countries, or else an issuer found by name. The header comment says "or else", and the query follows it: with an issuer it gets emitent_ids, otherwise it gets country_ids, never both. So the request itself is sound. What goes wrong is the description of that request on the way to the sheet.

GetData reads Choice.ChosenCountries unconditionally, whether or not an issuer is in play. The list then serves two purposes: it is one branch of the query, and it is also turned into names for Sheets.Calendar. The first use is guarded by the issuer test, the second is not. The call to Process passes the country names and the issuer's name side by side, whatever the query held.

Take a user who ticks Germany and France, then types a name, finds the issuer and picks it from the list. Under the present lines issuer is set, message is null, the query carries only emitent_ids, and Process receives both the names of Germany and France and the issuer's name. A reader of that sheet concludes that the events are those of the issuer restricted to two countries. No such restriction was ever sent.

With the new lines the same input makes ByIssuer true, so ReadIssuerOrCountries returns the issuer and an empty country list. The query is the same as before, with emitent_ids only, and Process gets the names of an empty list next to the issuer's name. An issuer search with no country ticked probably already gives that combination today, so I expect the sheet to cope with it, though how it words an empty country part still has to be checked.

The opposite input must not move. With Germany ticked and the issuer box blank, ByIssuer is false, the region is present, and the list comes from Choice.ChosenCountries with one entry. The query gets country_ids with that one id, the issuer stays null, and the sheet is given one country name and no issuer. That is what the present lines do as well.

The smallest repair would be a condition inside the Process call alone. I prefer to settle the matter where the choice is read, because the present code derives it twice, once in the chain of conditions that picks the message and once in the branch that fills the query. One method that returns the side in use and leaves the other empty means no later use of countries can pick up ticks that do not count.

I considered sending both filters, so that the sheet would become true by changing the search. That would alter what the service is asked for and what users get back, and the header comment describes the two as alternatives. It would also empty the result whenever the ticked countries do not match the issuer's. Correcting the description is the safer reading of what the window is meant to do.

The test for which side applies is whether the trimmed issuer name has any text. That fits the present lines: a typed name with nothing picked already gives form_no_issuer_chosen, even when countries are ticked. An issuer can only be picked after a search, and any change to the name clears the found issuers, so a picked issuer normally goes with a name in the box. A box holding only spaces still counts as blank and leaves the search to the region.

The order of the messages stays the same. A name without a picked issuer gives form_no_issuer_chosen; otherwise a missing region gives form_no_region_chosen, and a region with nothing ticked gives form_no_country_chosen. The first two are now early returns instead of links in a conditional chain. One small difference is that the ticked countries are no longer read when an issuer is used or when there is no region, which is harmless because they would not be used.

Correcting the sheet alone would leave the user ticking countries that have no effect, so the window should show it as well. I want the region label, the region list, the countries and the choose-all box greyed out while a name is typed. Setting Enabled on each of them could collide with RegionChoice, which may well manage that property itself. Placing them in a panel of their own and disabling the panel avoids this: the children appear disabled, yet their own settings and ticks survive and return when the panel is enabled.

The panel takes the same top-down flow as the column around it and has no margin of its own, so the controls should keep their places in the fixed-size dialog. The issue kinds stay outside it, since kind_ids goes into the query on either side. The toggle belongs in the TextChanged handler of the issuer name, next to the clearing of the found issuers. If the name is emptied by code, the same handler runs and the region is available again, so no separate reset is needed.

A test should tick two countries, pick an issuer and check that the names handed to the sheet hold the issuer and no country, while the query has emitent_ids and lacks country_ids. A second should type a name and see Choice.Regions.Enabled become false, then clear it and see both the enabled state and the ticks return. A third should pin a name of spaces as a region search. The three messages deserve one case each, because their conditions have been regrouped, including the case of a typed name with ticked countries and no issuer picked.

@@ -1,7 +1,8 @@
 /*
  * The calendar window: the events to tick (grouped kinds show their group beside them), the period,
- * a region with its countries or else an issuer found by name, and the two issue kinds (the region,
- * countries and kinds through RegionChoice). The button
+ * a region with its countries or else an issuer found by name (the region is greyed out while an
+ * issuer name is typed, and only the side in use is asked for and written out), and the two issue
+ * kinds (the region, countries and kinds through RegionChoice). The button
  * sends emissions/events_search a JSON query of the sheet's fields and the chosen event, country
  * or issuer and kind ids over the period (dates as yyyy-MM-dd), and hands the events to
  * Sheets.Calendar with the choice written out. Regions and countries are read again each time the
@@ -68,15 +69,27 @@
             var kinds = new FlowLayoutPanel { AutoSize = true };
             kinds.Controls.AddRange(new Control[] { Choice.Bond, Choice.Eurobonds });
             var right = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
-            right.Controls.AddRange(new Control[] { LabelPeriod, period, Choice.LabelRegion, Choice.Regions, Choice.Countries,
-                Choice.ChooseAll, Choice.LabelKind, kinds,
+            // A panel of its own, so that the region can be greyed out as a whole and keeps its ticks.
+            var region = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                AutoSize = true,
+                WrapContents = false,
+                Margin = new Padding(0),
+            };
+            region.Controls.AddRange(new Control[] { Choice.LabelRegion, Choice.Regions, Choice.Countries, Choice.ChooseAll });
+            right.Controls.AddRange(new Control[] { LabelPeriod, period, region, Choice.LabelKind, kinds,
                 LabelIssuer, IssuerName, ButtonIssuerFind, Issuers, ButtonGetData });
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8), WrapContents = false };
             panel.Controls.AddRange(new Control[] { left, right });
             Controls.Add(panel);
 
             AllEvents.CheckedChanged += (s, e) => Enumerable.Range(0, EventList.Items.Count).ToList().ForEach(i => EventList.SetItemChecked(i, AllEvents.Checked));
-            IssuerName.TextChanged += (s, e) => ShowIssuers(new List<Dictionary<string, string>>());
+            IssuerName.TextChanged += (s, e) =>
+            {
+                ShowIssuers(new List<Dictionary<string, string>>());
+                region.Enabled = !ByIssuer;
+            };
             ButtonIssuerFind.Click += (s, e) => FindIssuer();
             ButtonGetData.Click += (s, e) => GetData();
             VisibleChanged += (s, e) => { if (Visible) ShowLists(); };
@@ -139,6 +152,33 @@
         }
 
         /// <summary>
+        /// Whether the search goes by issuer: any name typed puts the region and its countries aside.
+        /// </summary>
+        private bool ByIssuer => IssuerName.Text.Trim().Length > 0;
+
+        /// <summary>
+        /// Reads the side the search goes by: the issuer, or else the countries of the region. The
+        /// other side is left empty, so that neither the query nor the sheet takes it up. Returns
+        /// the text key of what is still to be chosen, or null when nothing is.
+        /// </summary>
+        private string ReadIssuerOrCountries(out Dictionary<string, string> issuer, out List<Country> countries)
+        {
+            issuer = null;
+            countries = new List<Country>();
+            if (ByIssuer)
+            {
+                if (Issuers.SelectedIndex < 0)
+                    return "form_no_issuer_chosen";
+                issuer = _issuers[Issuers.SelectedIndex];
+                return null;
+            }
+            if (Choice.Region == null)
+                return "form_no_region_chosen";
+            countries = Choice.ChosenCountries;
+            return countries.Count == 0 ? "form_no_country_chosen" : null;
+        }
+
+        /// <summary>
         /// Checks the choice, loads the events and fills the sheet.
         /// </summary>
         internal void GetData()
@@ -156,12 +196,7 @@
                 PopupProvider.Show(MessagePopup.Notification("warning_incorrect_date", "warning_caption"));
                 return;
             }
-            Dictionary<string, string> issuer = Issuers.SelectedIndex < 0 ? null : _issuers[Issuers.SelectedIndex];
-            List<Country> countries = Choice.ChosenCountries;
-            string message = issuer != null ? null
-                : IssuerName.Text.Trim().Length > 0 ? "form_no_issuer_chosen"
-                : Choice.Region == null ? "form_no_region_chosen"
-                : countries.Count == 0 ? "form_no_country_chosen" : null;
+            string message = ReadIssuerOrCountries(out Dictionary<string, string> issuer, out List<Country> countries);
             if (message != null)
             {
                 PopupProvider.Show(MessagePopup.Load(nameof(Calendar), message, "form_title"));
@@ -176,7 +211,7 @@
                 ["event_ids"] = events.Select(i => Events[i].Id),
                 ["kind_ids"] = Choice.KindIds,
             };
-            if (issuer != null)
+            if (ByIssuer)
                 query["emitent_ids"] = new[] { issuer["id"] };
             else
                 query["country_ids"] = countries.Select(c => c.Id);
@@ -188,6 +223,7 @@
             }
 
             DialogResult = DialogResult.OK;
+            // Of the countries and the issuer only the side searched by is filled, so the sheet names no other.
             new Sheets.Calendar().Process(list, DateStart.Text, DateEnd.Text, RegionChoice.Names(events.Select(i => (string)EventList.Items[i])),
                 RegionChoice.Names(countries.Select(c => c.Name)), issuer?["name"], Choice.KindsName);
         }
